When a leg takes more hits than it has damage effects configured, the extra hits get no blood, sprite swap, flying piece or particles. Only the camera shakes. This includes a killing hit when the effect list is shorter than the hp. Designers want an inspector option that applies the last configured effect again on every such hit. Existing setups should behave exactly as before.

Today `DamageEffects` always starts the camera shake. It applies a `DamageEffect` entry only while `damageEffects.Length >= lastDamageEffectIndex + 1`, which means only while the index is below the array length. Each applied entry advances `lastDamageEffectIndex`. Once the index reaches the length, every later hit skips the block, and the comment there says hits then "only shake the camera". The killing hit also goes through `DamageEffects` before `DeathEffects`. So a leg configured with two entries and the default `hp` of 3 dies with a bare shake on its third hit. No blood splash, no particles and no animator speed change come with it. Nothing lets a designer say that the last stage should keep repeating. The only way round it today is to pad the array with copies.

I want a public bool, `repeatLastDamageEffect`, that defaults to false and sits next to `damageEffects` in the inspector. I also want a small method that chooses the entry for the current hit. It returns null when the array is null or empty. It returns `damageEffects[lastDamageEffectIndex]` while the index is in range. When the entries have run out, it returns the last element if the flag is set and null otherwise. `DamageEffects` then runs its block only when it gets an entry back, and the body of the block stays as it is. I could clamp the index inline in the condition instead. But the empty-array case makes the expression awkward, because clamping to `Length - 1` gives -1 there. A separate method keeps the three cases readable. I leave `lastDamageEffectIndex` to keep counting past the end rather than capping it. The chooser clamps anyway, and the comment on the increment stays true.

Take two entries, `hp` 3 and the flag set. Hit one uses entry 0 and hit two uses entry 1. Hit three, the killing hit, sees index 2, which is not below a length of 2. Today that gives no effect at all. With the new lines it gives entry 1 again: another blood splash with that entry's radius and count, another flying piece if one is set, new particles parented to the calf, and that entry's `animatorSpeed` set again. With the flag off, the same hit still gets null and only the shake. With three entries and `hp` 3, as the level setup uses, the index never goes past 2. That setup behaves identically whatever the flag says. The existing check that one hit leaves `hp` at 2 and applies entry 0's sprite and speed still holds, because the first hit always takes index 0.

There are a few edge cases. An empty or null array returns null, so it never reaches an out-of-range read whether the flag is set or not. Repeating the sprite swap assigns the same sprite and does nothing visible. Repeated flying pieces and particle instances are intended, since that is the point of the option. The comment above the condition has to change, because hits past the end now only shake the camera when the flag is off.

A test should pin down three things. Two entries with the flag set must give entry 1's `animatorSpeed` after a third `Damage` call. A null array with the flag set must throw nothing. With the flag off, the third hit must leave the animator speed at entry 1's value without repeating any effect.

@@ -18,6 +18,10 @@
 
     public DamageEffect[] damageEffects;
     public GameObject brokenFeetPrefab;
+
+    // When hits outnumber the damage effects, the last entry is applied again on every further
+    // hit instead of leaving only the camera shake.
+    public bool repeatLastDamageEffect = false;
 
     private int lastDamageEffectIndex = 0;
 
@@ -72,16 +76,34 @@
         }
     }
 
+    DamageEffect NextDamageEffect()
+    {
+        if (damageEffects == null || damageEffects.Length == 0)
+        {
+            return null;
+        }
+        if (lastDamageEffectIndex < damageEffects.Length)
+        {
+            return damageEffects[lastDamageEffectIndex];
+        }
+        // The entries have run out: reuse the last one only if asked to.
+        if (repeatLastDamageEffect)
+        {
+            return damageEffects[damageEffects.Length - 1];
+        }
+        return null;
+    }
+
     void DamageEffects(Vector2 position, Vector2 normal)
     {
         CameraShakes.Get().Shake(new SimpleShake(0.7f, 0.4f));
 
 
-        // This means the index is below Length. Once the entries run out, hits only shake the
-        // camera.
-        if (damageEffects != null && damageEffects.Length >= lastDamageEffectIndex + 1)
+        // Once the entries run out, hits only shake the camera unless repeatLastDamageEffect is
+        // set, in which case the last entry is applied again.
+        DamageEffect de = NextDamageEffect();
+        if (de != null)
         {
-            DamageEffect de = damageEffects[lastDamageEffectIndex];
             if (de.bloodCount > 0)
             {
                 BloodPuddleGenerator.Get().Splash(position, de.bloodRadius, de.bloodCount);
